The NCC matching in the shared image-control base class can only report the single best match in a region. Shape matching already offers a variant that returns every match, best first, but a tool that uses an NCC model cannot count or locate several identical marks in one search region; it only ever gets one. I would like NCC matching to offer the same: every match at or above the tool's minimum score, best first, with empty results when nothing is found, and each found match drawn in the window. The existing best-match call must behave exactly as it does now.

Shape matching is built in two layers. `find_shape_model_region` reduces the image to the region, calls `FindShapeModel` with a given number of matches and draws the model contours at every pose through `disp_matching_contours`. The public calls sit on top of it: the best-match wrappers ask for one match and turn an empty result into zeros, and `FindShapeModelOut_Count` asks for 0 matches, which HALCON reads as "all", and passes the tuples through unchanged. NCC matching has no such layering. `Find_Ncc_ModelOut` does everything inline. It reduces the domain, calls `FindNccModel` with `NumMatches` fixed at 1, sets row, column, angle and score to 0 when nothing is found, and otherwise fetches the model region, moves it to the single pose and draws it in green.

That fixed 1 is the gap. A part with several copies of the same printed mark, or a tray of identical pockets, cannot be counted with an NCC tool. The caller would have to split the region by hand, and the grey-value model is often the better choice when edges are weak. The shape side already solves this, so NCC should offer the same option with the same shape of result.

I want to mirror the shape structure rather than add a second inline copy of the `FindNccModel` call with another match count. A copy would duplicate the reduce/search/display sequence and the display code, and the two copies would drift. So I split the current body into two private helpers. One draws the NCC model region at each pose in a set of matches. The other reduces, searches with a caller-given minimum score and number of matches, disposes the reduced image and draws the matches. `Find_Ncc_ModelOut` becomes a thin wrapper that asks for one match and keeps its zero fallback. A new public call asks for 0 matches and returns the tuples untouched, like `FindShapeModelOut_Count`.

The display helper loops the way `disp_matching_contours` does. It indexes `hv_Row[hv_I]`, `hv_Column[hv_I]` and `hv_Angle[hv_I]` into `VectorAngleToRigid` from the origin, applies `AffineTransRegion` with "nearest_neighbor" to the region from `GetNccModelRegion`, and calls `disp_region` in green. It returns early when the row tuple is empty. The current code never calls `GetNccModelRegion` when nothing is found, and I keep it that way. Fetching the region only once per search, outside the loop, matters when many matches come back.

The minimum score differs between the two families. The shape helper hard-codes 0.5 and leaves the tool's limit to the callers. The NCC call already receives `hv_Set_Test_Scores` and passes it straight to `FindNccModel` as the minimum score. I keep that, so the NCC helper takes the minimum score as a parameter and both public NCC calls take `hv_Set_Test_Scores` in the same position. A tool switching between best and all then only changes the method name. The other search arguments stay as today: max overlap 0.5, sub-pixel "true", number of levels 0. With a max overlap of 0.5, two matches that overlap heavily still collapse into one. That is the behaviour I want for counting, and it matches what a single search already does.

The existing call must not change. It is used by the NCC tool code with the region from `mDataVariables.List_Region[Select_Tool]`, and its signature stays identical. With one requested match the helper gives tuples of length one, and the loop draws exactly the one transformed region the old code drew, at the same pose. When the score tuple is empty, the wrapper still sets all four outputs to 0. The only change in order is that the display now runs inside the helper before the empty check instead of after it. That has no visible effect, because the display helper returns early when nothing is found.

Passing the `ref` parameters of the public methods as `out` arguments to the helper is the same pattern `find_shape_model_best` already uses, so it compiles the same way and assigns the caller's variables directly.

Take a region holding two copies of the taught mark, with NCC scores 0.93 and 0.88, and a tool minimum of 0.8. Today `Find_Ncc_ModelOut` returns one row, one column, one angle and score 0.93, and draws one green region. After the change the same call returns exactly that. The new all-matches call returns tuples of length two, with scores 0.93 then 0.88 (HALCON sorts by score), and draws two green regions. If the second copy scored 0.75, the all-matches call would return one element, because the minimum score still filters.

Now take a region with no match above 0.8. The best-match call gives row, column, angle and score 0, as today, and draws nothing. The all-matches call gives four empty tuples, so a caller counts with `hv_Score.Length` and gets 0. That is the same contract `FindShapeModelOut_Count` documents, and it is why the zero fallback belongs only in the best-match wrapper. A fallback of one zero entry would read as one match.

The comments need care. The header comment of the section says it covers shape and NCC matching. I extend it to say both offer the best match or every match, so that readers find the new option. The new helpers get comments in the file's style that state the ordering, the minimum-score rule and that 0 matches means all. The comment above `Find_Ncc_ModelOut` already says it returns the best match at or above the minimum score or zeros, and that stays true, so I leave it alone.

I leave the shape side untouched. Its fixed 0.5 inside `FindShapeModel` is a separate decision that other tools rely on, and changing it is not part of this task. I also add no parameter for a maximum match count. The shape counterpart offers only "best" and "all", and a cap can be applied by the caller on the returned tuples.

A test should pin down four things. With one visible instance, the best-match outputs are identical before and after. With two instances above the minimum score, the all-matches call returns two elements ordered by descending score. With no instance, the best-match call gives zeros and the all-matches call gives empty tuples. And a minimum score between the two instance scores reduces the all-matches result to a single element.

@@ -7,7 +7,7 @@
 {
     public partial class ImageControCs
     {
-        // shape and NCC matching; the tools keep their angle ranges in degrees
+        // shape and NCC matching, for the best match or for every match; the tools keep their angle ranges in degrees
 
         // Shows the model's contours at each found pose.
         void disp_matching_contours(HWindow hv_WindowHandle, HTuple hv_ModelID, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle)
@@ -21,6 +21,24 @@
                 HOperatorSet.VectorAngleToRigid(0, 0, 0, hv_Row[hv_I], hv_Column[hv_I], hv_Angle[hv_I], out hv_HomMat2D);
                 HOperatorSet.AffineTransContourXld(ho_ModelContours, out ho_ContoursAffineTrans, hv_HomMat2D);
                 HOperatorSet.DispObj(ho_ContoursAffineTrans, hv_WindowHandle);
+            }
+        }
+
+        // Shows the NCC model's region at each found pose.
+        void disp_ncc_matches(HWindow hv_WindowHandle, HTuple hv_ModelID, HTuple hv_Row, HTuple hv_Column, HTuple hv_Angle)
+        {
+            HObject ho_ModelRegion, ho_RegionAffineTrans;
+            HTuple hv_HomMat2D;
+            if (hv_Row.Length == 0)
+            {
+                return;
+            }
+            HOperatorSet.GetNccModelRegion(out ho_ModelRegion, hv_ModelID);
+            for (int hv_I = 0; hv_I < hv_Row.Length; hv_I++)
+            {
+                HOperatorSet.VectorAngleToRigid(0, 0, 0, hv_Row[hv_I], hv_Column[hv_I], hv_Angle[hv_I], out hv_HomMat2D);
+                HOperatorSet.AffineTransRegion(ho_ModelRegion, out ho_RegionAffineTrans, hv_HomMat2D, "nearest_neighbor");
+                disp_region(hv_WindowHandle, ho_RegionAffineTrans, "green");
             }
         }
 
@@ -107,6 +125,17 @@
             disp_region(hv_WindowHandle, ho_Location_Region3, "blue");
         }
 
+        // The matches of the NCC model whose origin lies in the region, best first, with a score of at least the minimum score;
+        // NumMatches 0 gives all.
+        void find_ncc_model_region(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HTuple hv_AngleStart, HTuple hv_AngleExtent, HTuple hv_ModelID, HTuple hv_MinScore, HTuple hv_NumMatches, out HTuple hv_Row, out HTuple hv_Column, out HTuple hv_Angle, out HTuple hv_Score)
+        {
+            HObject ho_ImageReduced;
+            HOperatorSet.ReduceDomain(ho_Image, ho_Region, out ho_ImageReduced);
+            HOperatorSet.FindNccModel(ho_ImageReduced, hv_ModelID, hv_AngleStart.TupleRad(), hv_AngleExtent.TupleRad(), hv_MinScore, hv_NumMatches, 0.5, "true", 0, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
+            ho_ImageReduced.Dispose();
+            disp_ncc_matches(hv_WindowHandle, hv_ModelID, hv_Row, hv_Column, hv_Angle);
+        }
+
         // An NCC model of the image's grey values inside the region; its origin is the region's centre of gravity.
         public void Create_Ncc_ModelH(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region_ModelID, HTuple hv_AngleStart, HTuple hv_AngleExtent, ref HTuple hv_ModelID)
         {
@@ -120,20 +149,17 @@
         // The best match in the region at or above the minimum score, or row, column, angle and score 0.
         public void Find_Ncc_ModelOut(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HTuple hv_AngleStart, HTuple hv_AngleExtent, HTuple hv_ModelID, HTuple hv_Set_Test_Scores, ref HTuple hv_Row, ref HTuple hv_Column, ref HTuple hv_Angle, ref HTuple hv_Score)
         {
-            HObject ho_ImageReduced, ho_ModelRegion, ho_RegionAffineTrans;
-            HTuple hv_HomMat2D;
-            HOperatorSet.ReduceDomain(ho_Image, ho_Region, out ho_ImageReduced);
-            HOperatorSet.FindNccModel(ho_ImageReduced, hv_ModelID, hv_AngleStart.TupleRad(), hv_AngleExtent.TupleRad(), hv_Set_Test_Scores, 1, 0.5, "true", 0, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
-            ho_ImageReduced.Dispose();
+            find_ncc_model_region(hv_WindowHandle, ho_Image, ho_Region, hv_AngleStart, hv_AngleExtent, hv_ModelID, hv_Set_Test_Scores, 1, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
             if (hv_Score.Length == 0)
             {
                 hv_Row = 0; hv_Column = 0; hv_Angle = 0; hv_Score = 0;
-                return;
-            }
-            HOperatorSet.GetNccModelRegion(out ho_ModelRegion, hv_ModelID);
-            HOperatorSet.VectorAngleToRigid(0, 0, 0, hv_Row, hv_Column, hv_Angle, out hv_HomMat2D);
-            HOperatorSet.AffineTransRegion(ho_ModelRegion, out ho_RegionAffineTrans, hv_HomMat2D, "nearest_neighbor");
-            disp_region(hv_WindowHandle, ho_RegionAffineTrans, "green");
+            }
+        }
+
+        // Every match in the region at or above the minimum score, best first; empty tuples when nothing is found.
+        public void Find_Ncc_ModelOut_Count(HWindow hv_WindowHandle, HObject ho_Image, HObject ho_Region, HTuple hv_AngleStart, HTuple hv_AngleExtent, HTuple hv_ModelID, HTuple hv_Set_Test_Scores, ref HTuple hv_Row, ref HTuple hv_Column, ref HTuple hv_Angle, ref HTuple hv_Score)
+        {
+            find_ncc_model_region(hv_WindowHandle, ho_Image, ho_Region, hv_AngleStart, hv_AngleExtent, hv_ModelID, hv_Set_Test_Scores, 0, out hv_Row, out hv_Column, out hv_Angle, out hv_Score);
         }
 
         // The centre of the line between two marks and its orientation (radians).
